Entering and leaving a stop are both decided at the same fixed 500 meters. A position that wavers around that edge therefore raises a fresh PoiEntered and PoiExited each time it crosses, although the vehicle has hardly moved. Let callers choose the two distances for the whole watcher through SetRadii(enterRadius, exitRadius), and read them back as EnterRadius and ExitRadius. Leaving may need a larger distance than entering, never a smaller one, and unusable values are refused with ArgumentOutOfRangeException. A watcher that nobody configures must keep behaving exactly as it does today.

The watcher decides everything with one comparison, dist <= 500d, made for each stop whose trip is InProgress. The comment above it spells out the consequence: 499.9 or exactly 500 enters once, and 500.1 exits a POI that was inside. The list of ids currently inside makes sure that events fire only on crossings, so standing still well inside the circle is quiet. What it cannot do is tell a real departure from a position that merely trembles across the line.

That trembling is normal for a positioning device. Two readings taken from the same parking place can differ by some meters, and a stop whose point of interest lies about 500 meters from where the vehicle waits sits right on the edge. Take the distances 490, 510, 495 and 505 on four successive ticks. Under the present comparison they give an enter, an exit, a second enter and a second exit, four events for a vehicle that probably never left.

The cause is that one number serves two questions. "Has the position arrived?" and "has it gone?" deserve separate thresholds, with the second at least as large as the first. Between them lies a band where nothing changes: an outside stop stays outside and an inside stop stays inside. With 500 for entering and 600 for leaving, the same four distances give one enter at 490 and nothing more. A later reading of 610 gives the exit, and a return to 550 stays silent, because the stop is outside again and needs 500 or less.

The state this needs is already there. The id list records whether a stop has been entered, so the tick can pick the threshold from it: the exit radius when the id is in the list, the enter radius when it is not. The comparison itself stays a single "within this radius" test with the same inclusive bound, and the code beneath it that adds the id and raises the event does not need to know that there are two distances.

I considered giving each trip its own radii at registration, which looks natural since the watchlist is kept per trip. The inside list argues against it. It is keyed by POI id alone, and its comment says that a POI shared by two watched trips gives one enter. If one trip used 500 and another used 200 for the same POI, a position at 300 meters would enter through the first entry and exit through the second, again on every tick. Keying the list by trip as well would cure that, but it would also turn one enter into two for shared POIs, which nobody asks for. One pair for the whole watcher avoids the conflict, and I want the comment on the list to record why.

Another route is to demand several readings in a row before believing an exit. That delays every genuine departure by some ticks, and it needs a counter for each POI that must be reset at the right moments. A wider exit distance needs no further memory and is easier to explain to whoever tunes it. It does not help against a single reading that is wildly wrong, and I accept that limit, because the need here is the wavering edge.

The two values should be set together. With two independent setters, moving from 500 and 500 to 200 and 250 works only if the enter radius goes first, while moving up to 700 and 800 works only if the exit radius goes first. Either the caller has to know the order or the check has to be given up. A single SetRadii call can compare the pair as a whole and store it in one step, and two read-only properties are enough for reading the values back.

I do not want to take the radii through the constructor. The existing one receives the services the watcher depends on and is probably called by a container, so extra numeric parameters or a second constructor could disturb how the object is built. Fields that start at 500 leave construction as it is. If other code holds the watcher through an interface, that type would need the new members before such code could reach them. That has to be checked separately and does not stop the class from offering them.

The checks have to cover more than negative numbers. An enter radius of zero or below makes no useful circle, and an exit radius smaller than the enter radius would bring back the flicker in a worse form: with 500 and 400, a position resting at 450 would enter and exit on alternate ticks. NaN needs care because every ordinary comparison with it is false, so I phrase the tests as "not greater than zero" and "not at least the enter radius", which refuse it without a separate test.

There is also an upper limit. A POI without a defined location gets the distance double.MaxValue, so that it counts as outside. An exit radius of double.MaxValue or infinity would make that distance count as within the circle, and a stop that had been entered could then never be left this way. Requiring the exit radius to be below double.MaxValue closes that gap. The enter radius needs no such test of its own, since it may not exceed the exit radius. A refused call throws before anything is stored, so the earlier pair stays in force.

Threads matter because ticks come from a timer while the radii are set by somebody else. The loop over the watchlist already runs under the watchlist lock, so the new values can live under the same lock, for writing and for reading alike. This also prevents a torn read of a double on a 32-bit device. The cost is that a caller may wait for a running tick to finish, which I find acceptable for a setting that changes rarely.

The same thread can take that lock again, so a handler that runs during a tick could call SetRadii in the middle of the loop. If the comparison read the fields directly, the stops before and after that moment would be judged by different distances. Copying both values into locals before the loop gives every tick one consistent pair, and a change made by a handler takes effect at the next tick.

Changing the radii raises no event by itself and leaves the inside list alone. If a stop was entered at 400 meters under the default and the pair becomes 200 and 250, the next tick at 400 finds it beyond the exit radius and raises one exit. If the position is outside at 600 and the pair becomes 700 and 800, the next tick enters. Both follow from the ordinary rule, so no special handling is needed. The header comment speaks of a single 500 and has to describe both distances, and the example beside the comparison has to say that it holds for the default.

Tests should pin the default first: 500 enters, 500.1 exits, and both properties read 500 on a new watcher. With 500 and 600, the readings 490, 510, 495 and 505 should give exactly one enter, 600 should stay silent, 600.1 should exit, and 550 after that should not enter. The refused pairs worth covering are zero, a negative value, NaN in either position, an exit below the enter and an infinite exit, each followed by a check that the earlier values remain. A last case calls SetRadii from a PoiEntered handler with two watched stops and checks that the second stop is still judged by the old pair in that tick.

@@ -1,8 +1,10 @@
 /*
- * Polls the current location on a timer and raises PoiEntered or PoiExited when the position moves
- * within or beyond 500 of a registered trip stop's point of interest. Register fills a per-trip
- * watchlist, and Start creates the timer. Each tick tests every entry whose trip loads with status
- * InProgress. The watchlist and the set of ids currently inside are touched only under one lock.
+ * Polls the current location on a timer and raises PoiEntered when the position comes within the
+ * enter radius of a registered trip stop's point of interest, and PoiExited when it then moves
+ * beyond the exit radius. Both radii are 500 meters unless SetRadii changes them. Register fills a
+ * per-trip watchlist, and Start creates the timer. Each tick tests every entry whose trip loads
+ * with status InProgress. The watchlist, the set of ids currently inside and the radii are touched
+ * only under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,26 @@
         private readonly List<Tuple<int, ShortPoiData>> _watchlist = new List<Tuple<int, ShortPoiData>>();
         private readonly object _watchlistLock = new object();
         /// <summary>
-        /// Ids of POIs the position is inside, used to fire only on crossings. It is keyed by POI
-        /// id alone, so a POI shared by two watched trips gives one enter, and Stop leaves it
-        /// intact.
+        /// Ids of POIs that were entered and not yet left, used to fire only on crossings and to
+        /// choose the radius to test. It is keyed by POI id alone, so a POI shared by two watched
+        /// trips gives one enter, and Stop leaves it intact. For the same reason the radii apply to
+        /// the whole watcher: different radii per trip would make a shared POI enter and exit on
+        /// every tick.
         /// </summary>
         private readonly List<int> _idsInGeoFence = new List<int>();
         private readonly ICurrentLocation _currentLocation;
         private readonly ITripService _tripService;
         private readonly ILoggedUser _loggedUser;
 
+        /// <summary>
+        /// Radius in meters for both entering and leaving until SetRadii is called.
+        /// </summary>
+        private const double DefaultRadius = 500d;
+
+        // Guarded by _watchlistLock. The exit radius is never smaller than the enter radius.
+        private double _enterRadius = DefaultRadius;
+        private double _exitRadius = DefaultRadius;
+
         private Timer _timer;
 
         public event EventHandler<PoiEventArgs> PoiEntered;
@@ -51,6 +64,61 @@
             _currentLocation = currentLocation;
         }
 
+        /// <summary>
+        /// Distance in meters at or below which a POI that is outside is entered.
+        /// </summary>
+        public double EnterRadius
+        {
+            get
+            {
+                lock (_watchlistLock)
+                {
+                    return _enterRadius;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance in meters beyond which a POI that was entered is left.
+        /// </summary>
+        public double ExitRadius
+        {
+            get
+            {
+                lock (_watchlistLock)
+                {
+                    return _exitRadius;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets both radii, in meters, for every watched stop. An exit radius larger than the enter
+        /// radius leaves a band in which nothing fires, so a position wavering around the edge gives
+        /// one enter instead of a series of enters and exits. The new pair counts from the next tick.
+        /// No event is raised from here, and the watchlist and the inside state are kept.
+        /// </summary>
+        public void SetRadii(double enterRadius, double exitRadius)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(enterRadius > 0d))
+            {
+                throw new ArgumentOutOfRangeException("enterRadius", "The enter radius must be greater than zero.");
+            }
+
+            // double.MaxValue is the distance of a POI without a location, which must stay outside.
+            if (!(exitRadius >= enterRadius && exitRadius < double.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("exitRadius", "The exit radius must be finite and not smaller than the enter radius.");
+            }
+
+            lock (_watchlistLock)
+            {
+                _enterRadius = enterRadius;
+                _exitRadius = exitRadius;
+            }
+        }
+
         public void Start()
         {
             _timer = ProduceTimer();
@@ -77,6 +145,10 @@
 
             lock (_watchlistLock)
             {
+                // Copied so that a handler calling SetRadii does not change the radii within a tick.
+                var enterRadius = _enterRadius;
+                var exitRadius = _exitRadius;
+
                 foreach (var data in _watchlist)
                 {
                     var shortPoiData = data.Item2;
@@ -97,9 +169,12 @@
 
                     if (trip != null && trip.TripStatus == TripOrderStatus.InProgress)
                     {
-                        // Example: a distance of 499.9 or exactly 500 enters once, and 500.1 exits
-                        // a POI that was inside.
-                        if (dist <= 500d)
+                        // A POI that was entered is held until the exit radius is passed. Example
+                        // with the default radii: a distance of 499.9 or exactly 500 enters once,
+                        // and 500.1 exits a POI that was inside. With an exit radius of 600, the
+                        // exit comes only beyond 600.
+                        var radius = _idsInGeoFence.Contains(id) ? exitRadius : enterRadius;
+                        if (dist <= radius)
                         {
                             if (!_idsInGeoFence.Contains(id))
                             {
